The date/time translator factory offers a translator for every raw parameter that is available, even when the readable parameter it would produce is available too. The readable name then has two sources. Callers should be able to ask the factory to leave such parameters out, both when it reports support and when it creates translators. Existing callers that don't ask for this must see no difference.

The factory decides everything from the raw side of its table. IsComponentSupportedFor returns true as soon as any raw key is in context.AvailableParameters, and CreateTranslatorAssociations filters the same table by the same test on p.Key. The readable target, which sits in m.Value.Key, is only handed to the SecondsSinceStructureTranslator and never checked against the context. If a context carries both the raw value and the readable one, the factory still offers a translator towards a name that already exists. How the surrounding framework resolves two sources for one name still has to be checked, but the factory has the information to avoid the situation and gives nobody a way to use it.

I make this a choice at construction and leave the present behaviour as the default. Skipping such keys unconditionally would be shorter, but it would silently change which translators existing users receive, and some may want the raw value translated regardless. The mobile simulator creation extension builds this factory with no arguments, so I keep a real parameterless constructor that delegates with false. A single constructor with an optional argument would compile there as well, but it would no longer be a parameterless constructor for anything that creates factories by reflection.

The important part is that both methods answer from the same rule. If only the creation side honoured the option, a context with one raw key and its readable target would be reported as supported and then yield nothing. So I put the rule into one private predicate, IsTranslatable, which takes the context, the raw key and the target. It requires the raw key to be available and, only when the option is set, the target to be absent. The support check therefore has to walk the table entries instead of only the keys, because it now needs the target as well.

Take a context holding the raw brand time and the readable brand time and nothing else. Today support is true and one translator comes back. With the option off, that stays exactly so. With it on, support is false and the sequence is empty. If the raw fitting time is then added without its readable counterpart, today's code yields two translators, while the option yields just the one for the fitting time and support is true again. A context with only a readable target gives false and nothing in either mode, since the raw key is still required first.

Tests should pin those cases for both constructors, and should assert that support is true exactly when at least one translator is produced. One more point deserves a check by whoever turns the option on: creation is a lazy iterator, so the target test runs while the result is being enumerated. If the framework adds translated names to AvailableParameters in the meantime, a later enumeration could come out shorter. The raw key test is already evaluated at that same moment, so the option follows existing timing. The header comment describes support purely in terms of raw keys, so it needs a sentence about the option.

@@ -3,7 +3,8 @@
  * seconds-since translator. The data-log-cleared and mobile-modification times count seconds from
  * 2000-01-01 UTC, and the fitting and brand times count from 1970-01-01 UTC. The factory reports
  * support when any raw key is available, and it yields one SecondsSinceStructureTranslator per
- * available key.
+ * available key. On request, a raw key whose readable target is available as well counts for
+ * neither.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,42 @@
           }
         };
 
+    /// <summary>
+    /// Whether raw parameters are left out when their readable target is available as well.
+    /// </summary>
+    private readonly bool _skipAvailableTargets;
+
+    /// <summary>
+    /// Creates a factory that translates every available raw parameter.
+    /// </summary>
+    public DateTimeTranslatorFactory()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that can leave out raw parameters whose readable target already exists.
+    /// </summary>
+    /// <param name="skipAvailableTargets">
+    /// True to leave out a raw parameter when its readable target is available as well.
+    /// </param>
+    public DateTimeTranslatorFactory(bool skipAvailableTargets)
+    {
+      _skipAvailableTargets = skipAvailableTargets;
+    }
+
+    // Shared by the support check and the creation, so that both always agree.
+    private bool IsTranslatable(
+      IParameterRenamingTranslatorDiscoveryContext context, ParameterIdentifier raw, ParameterIdentifier target)
+    {
+      return context.AvailableParameters.Contains(raw)
+        && !(_skipAvailableTargets && context.AvailableParameters.Contains(target));
+    }
+
     /// <inheritdoc />
     public override bool IsComponentSupportedFor(IParameterRenamingTranslatorDiscoveryContext context)
     {
-      return UnsafeTargetParameters.Keys.Any(param => context.AvailableParameters.Contains(param));
+      return UnsafeTargetParameters.Any(p => IsTranslatable(context, p.Key, p.Value.Key));
     }
 
     /// <inheritdoc />
@@ -68,7 +101,7 @@
       // Keys that are absent from the context are skipped, so an empty context yields no
       // translators.
       foreach (KeyValuePair<ParameterIdentifier, KeyValuePair<ParameterIdentifier, SecondsSinceTranslator>> m in
-        UnsafeTargetParameters.Where(p => context.AvailableParameters.Contains(p.Key)))
+        UnsafeTargetParameters.Where(p => IsTranslatable(context, p.Key, p.Value.Key)))
       {
         // The raw key comes first, then the readable target, then the translator, matching the
         // constructor's parameter order.
